Array members accept any dimension list and turn it into the legacy member format without question. A member whose dimension list is empty is converted with no dimensions at all. A dimension with a count of zero, or one whose last index lies past the Int32 range, is passed straight through. A missing list only fails deep inside the conversion, with a bare null reference error. Such mistakes should be caught with a clear message that names the member, before anything is written.

Callers also need a simple way to describe a dimension by its lower and upper bound, the way PLC arrays are declared. They need to read back the upper bound, the element count and whether an index lies inside the array.

Today ArrayDimension is a bare pair: a signed LowerBound and an unsigned Count. The Array member keeps an array of these in Dimensions. In convertToLegacyMemberFormat it calls the base conversion, sizes Counts and LowerBounds to Dimensions.Length, sets Dim to that length and copies each dimension across. Nothing looks at the values on the way through. The comment above Dimensions says the field must be set before conversion, but nothing enforces it.

That leaves three gaps. The first is a null Dimensions. The base Member conversion has already written Name, Lid, Sdt and InstanceFlags, and then Dimensions.Length throws a NullReferenceException that says nothing about which member was wrong. The second is an empty Dimensions array. It converts quietly to Dim 0 with empty Counts and LowerBounds, which is an array member with no shape. The third is a dimension with Count 0, or with a LowerBound so high that LowerBound + Count - 1 is past Int32.MaxValue. Either one goes into the legacy format untouched. The format stores lower bounds as Int32 and counts as UInt32, so the last index of such a dimension cannot be named by the same kind of index that names the first one.

On the construction side, a PLC array is declared by its bounds, for example from -1 to 1. Callers have to work out the count themselves. It is easy to get wrong by one, and nothing in the type gives the upper bound back. A caller that wants to know how many elements a member holds, or whether a given index is valid, has to write that arithmetic each time.

I want two things. ArrayDimension should speak in bounds as well as counts. The Array member should describe and check its own shape, and the check should run inside the conversion before anything is written.

For the bounds-based form I could add a second constructor taking two ints, but that would be a trap. new ArrayDimension(-1, 3) with an int literal would then bind to the int/int overload instead of the existing int/UInt32 one, and silently change its meaning from "three elements" to "up to index 3". A static FromBounds factory avoids that, and every existing constructor call keeps its meaning. FromBounds rejects an upper bound below the lower bound. It computes the count in Int64, because the full Int32 range from Int32.MinValue to Int32.MaxValue gives 2^32 elements, one more than UInt32 can hold, and it rejects that case too. FromBounds(-1, 1) gives LowerBound -1 and Count 3, and FromBounds(5, 5) gives a single element at 5.

UpperBound on ArrayDimension is LowerBound + Count - 1, computed in Int64. A LowerBound near Int32.MaxValue plus a large Count can leave the Int32 range, and I want the property to report that honestly rather than wrap. For Count 0 it gives LowerBound - 1, below the lower bound, which is the usual way to say the range is empty. IsValid sums up what the legacy format can express: at least one element, and an upper bound that still fits an Int32. Contains checks an index against both bounds. GetOffset turns an index into its zero-based position within the dimension and throws ArgumentOutOfRangeException for an index outside it. For (-1, 3), index -1 gives 0 and index 1 gives 2.

On the Array member I add Rank, ElementCount, ContainsIndex and Validate. Rank is zero while Dimensions is unset, so it is safe to ask before the member is filled in. ElementCount multiplies the counts in UInt64 under checked arithmetic. Three dimensions of near UInt32.MaxValue elements would overflow even that, and a wrapped count would be worse than an exception. With no dimensions it returns 0 rather than the empty product 1, because a member with no dimensions holds nothing. ContainsIndex takes one index per dimension, in the same order as Dimensions. It returns false for a wrong number of indices or an unset dimension instead of throwing, since it is a question, not an assertion. I leave out a linear element index across dimensions on purpose. That would mean picking a row- or column-major order, and nothing here says which one the legacy layout uses.

Validate throws InvalidOperationException in four cases: an unset or empty Dimensions, a null entry, a dimension with Count 0, or a dimension whose upper bound passes Int32.MaxValue. Each message names the member through Name, and for per-dimension faults it also gives the dimension's position. I chose InvalidOperationException rather than an argument exception because the fault lies in the member's state at conversion time, not in anything passed to the conversion.

Validate runs at the top of Array.convertToLegacyMemberFormat, before the base Member conversion. PaddedArray, ArrayOfString and ArrayOfStructure all call their base first, so every array kind reaches Array's conversion before anything is written. That includes the common Name, Lid, Sdt and InstanceFlags, as well as spPtr and AdditionalInfo. A rejected member therefore leaves the InternalMemberCreation exactly as the caller handed it over. This does not break the rule in the header comment that each override calls its base first. The check only reads; it sets no fields. I still extend that header comment so the rejection is described where the conversion chain is explained.

I do not validate in the constructors. The parameterless constructors are used and Dimensions is filled in afterwards, so a constructor check would either miss those members or reject them too early. Conversion is the one point every member passes through with its final shape.

For a valid member nothing changes in what is written. Take dimensions (-1, 3) and (0, 5). Today they give Dim 2, Counts {3, 5} and LowerBounds {-1, 0}. After the change they give the same, and additionally Rank is 2, ElementCount is 15, and the upper bounds are 1 and 4. ContainsIndex(1, 4) is true and ContainsIndex(2, 0) is false. Now take an empty Dimensions array. Today it converts to Dim 0 with empty Counts and LowerBounds. After the change it throws InvalidOperationException saying the member has no dimensions, and member is untouched. A dimension (2147483000, 1000) converts today as given. After the change it is rejected, because its upper bound 2147483999 is above Int32.MaxValue.

The visible difference for callers is confined to members that were already malformed. A null Dimensions now raises InvalidOperationException instead of NullReferenceException. Empty lists, zero counts and out-of-range upper bounds, which converted silently before, now fail. Existing constructors, fields and the conversion output for well-formed members stay exactly as they are, so the generated member classes elsewhere in the program keep compiling and producing the same results. Those classes probably build their array members through these same constructors and conversion chain; that still needs checking, because if so they pick up the check as well.

Tests should cover the following. FromBounds(-1, 1) gives (-1, 3); FromBounds(1, 0) throws; FromBounds(Int32.MinValue, Int32.MaxValue) throws. UpperBound gives 1 for (-1, 3) and LowerBound - 1 for a zero count. GetOffset maps -1 to 0 and rejects 2 in (-1, 3). ElementCount gives 15 for the pair above. Conversion of that pair still yields Dim 2 with the same Counts and LowerBounds. Conversion of an ArrayOfString with an empty dimension list or a zero-count dimension throws and leaves Name, AdditionalInfo and spPtr at their prior values.

@@ -4,7 +4,10 @@
  * itself into an InternalMemberCreation through convertToLegacyMemberFormat: the base Member
  * writes name, lid, sdt and the HMI flag bits, array classes add dimension data, padded arrays add
  * padding, and string or structure kinds add their length or nested rid as AdditionalInfo. Each
- * override calls its base first, so its own fields are set on top of the inherited ones.
+ * override calls its base first, so its own fields are set on top of the inherited ones. Array
+ * kinds check their dimensions before anything is written, so a member with no dimensions, an
+ * empty dimension or a dimension whose last index does not fit an Int32 is rejected with an
+ * InvalidOperationException instead of reaching the legacy format.
  */
 using System;
 using pdd = Siemens.Automation.OMSPlus.Managed;
@@ -15,7 +18,8 @@
 {
 	/// <summary>
 	/// One dimension of an array member: a signed lower bound, which may be negative, and the
-	/// number of elements from it.
+	/// number of elements from it. FromBounds builds one from an inclusive lower and upper bound
+	/// instead, and UpperBound gives the last index back.
 	/// </summary>
 	public class ArrayDimension
 	{
@@ -26,6 +30,70 @@
 		{
 			LowerBound = lowerBound;
 			Count      = count;
+		}
+
+		/// <summary>
+		/// Builds the dimension that runs from lowerBound to upperBound, both inclusive, so
+		/// FromBounds(-1, 1) gives LowerBound -1 and Count 3. An upper bound below the lower
+		/// bound, or a range of more than UInt32.MaxValue elements, is rejected.
+		/// </summary>
+		public static ArrayDimension FromBounds(int lowerBound, int upperBound)
+		{
+			if (upperBound < lowerBound)
+			{
+				throw new ArgumentOutOfRangeException("upperBound", upperBound,
+					"The upper bound of an array dimension must not be below its lower bound " + lowerBound + ".");
+			}
+
+			Int64 count = (Int64)upperBound - (Int64)lowerBound + 1;
+			if (count > UInt32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("upperBound", upperBound,
+					"An array dimension from " + lowerBound + " to " + upperBound + " holds more than " + UInt32.MaxValue + " elements.");
+			}
+
+			return new ArrayDimension(lowerBound, (UInt32)count);
+		}
+
+		/// <summary>
+		/// Last valid index of the dimension, LowerBound + Count - 1; (-1, 3) gives 1. It is an
+		/// Int64 because the sum can leave the Int32 range, and it lies below LowerBound when Count
+		/// is zero.
+		/// </summary>
+		public Int64 UpperBound
+		{
+			get { return (Int64)LowerBound + (Int64)Count - 1; }
+		}
+
+		/// <summary>
+		/// True when the dimension holds at least one element and its last index still fits an
+		/// Int32, which is what the legacy member format can express.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return Count > 0 && UpperBound <= Int32.MaxValue; }
+		}
+
+		/// <summary>
+		/// Whether index lies between LowerBound and UpperBound, both inclusive.
+		/// </summary>
+		public bool Contains(int index)
+		{
+			return index >= LowerBound && index <= UpperBound;
+		}
+
+		/// <summary>
+		/// Position of index counted from LowerBound, so in (-1, 3) index -1 gives 0 and index 1
+		/// gives 2; an index outside the dimension is rejected.
+		/// </summary>
+		public UInt32 GetOffset(int index)
+		{
+			if (!Contains(index))
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					"The index lies outside the array dimension from " + LowerBound + " to " + UpperBound + ".");
+			}
+			return (UInt32)((Int64)index - (Int64)LowerBound);
 		}
 	}
 
@@ -361,10 +429,16 @@
 
 		//-------------------------------------------------------
 
+		/// <summary>
+		/// Common base of the array kinds: holds the dimensions, answers questions about the
+		/// array's shape and rejects a shape the legacy member format cannot express.
+		/// </summary>
 		public class Array : Member
 		{
 			/// <summary>
-			/// Must be set before conversion, since convertToLegacyMemberFormat reads its Length.
+			/// Must be set before conversion to at least one dimension, each holding at least one
+			/// element; convertToLegacyMemberFormat checks this through Validate and then reads
+			/// its Length.
 			/// </summary>
 			public ArrayDimension[] Dimensions;
 			
@@ -378,8 +452,94 @@
 				Dimensions = dimensions;
 			}
 
+			/// <summary>
+			/// Number of dimensions, zero while Dimensions is not set.
+			/// </summary>
+			public int Rank
+			{
+				get { return Dimensions == null ? 0 : Dimensions.Length; }
+			}
+
+			/// <summary>
+			/// Total number of elements, the product of all dimension counts; (-1, 3) and (0, 5)
+			/// give 15. Zero when there are no dimensions; a product beyond UInt64 throws an
+			/// OverflowException rather than wrapping.
+			/// </summary>
+			public UInt64 ElementCount
+			{
+				get
+				{
+					if (Rank == 0)
+					{
+						return 0;
+					}
+
+					UInt64 elementCount = 1;
+					foreach (ArrayDimension dimension in Dimensions)
+					{
+						elementCount = checked(elementCount * dimension.Count);
+					}
+					return elementCount;
+				}
+			}
+
+			/// <summary>
+			/// Whether the given indices, one per dimension in the order of Dimensions, all lie
+			/// inside their dimension; a wrong number of indices gives false.
+			/// </summary>
+			public bool ContainsIndex(params int[] indices)
+			{
+				if (indices == null || indices.Length != Rank)
+				{
+					return false;
+				}
+
+				for (int i = 0; i < indices.Length; i++)
+				{
+					if (Dimensions[i] == null || !Dimensions[i].Contains(indices[i]))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Throws an InvalidOperationException naming the member when Dimensions is unset or
+			/// empty, holds an unset entry, or holds a dimension with no elements or with an upper
+			/// bound beyond Int32.MaxValue.
+			/// </summary>
+			public void Validate()
+			{
+				if (Rank == 0)
+				{
+					throw new InvalidOperationException("The array member '" + Name + "' has no dimensions.");
+				}
+
+				for (int i = 0; i < Dimensions.Length; i++)
+				{
+					ArrayDimension dimension = Dimensions[i];
+					if (dimension == null)
+					{
+						throw new InvalidOperationException("Dimension " + i + " of the array member '" + Name + "' is not set.");
+					}
+					if (dimension.Count == 0)
+					{
+						throw new InvalidOperationException("Dimension " + i + " of the array member '" + Name + "' holds no elements.");
+					}
+					if (dimension.UpperBound > Int32.MaxValue)
+					{
+						throw new InvalidOperationException("Dimension " + i + " of the array member '" + Name + "' ends at " +
+							dimension.UpperBound + ", which does not fit an Int32.");
+					}
+				}
+			}
+
 			internal override void convertToLegacyMemberFormat(ref InternalMemberCreation member)
 			{
+				// Checks the dimensions before anything is written, so a rejected member leaves
+				// member as the caller passed it; every array kind passes through here first.
+				Validate();
 				base.convertToLegacyMemberFormat(ref member);
 				// Fills Counts and LowerBounds as parallel arrays indexed by dimension and sets
 				// Dim to their length; dimensions (-1, 3) and (0, 5) give Dim 2, Counts {3, 5} and
